The touch tests can only move a finger left and right. Every step sets y to 40 and hand-builds a TouchCollection. Nothing checks whether MonitorTouch notices a finger leaving an element through its bottom edge, or whether it respects an element's Canvas position. The bounds test also checks IsTouching only along x. I want touch steps that can optionally give a y, written in the same short "id x" form, without repeating the parsing and frame loop in each test. With that, I want cases that pin down vertical crossings and Canvas-placed elements.

Today MonitorTouchReportsEachTouchOnce drives the touch panel from a list of strings such as "1 50" or "". The loop splits each entry, builds a TouchCollection with one TouchLocation whose y is the literal 40, assigns it to TouchPanel.State and runs the dispatcher for 40 ms. The second half of the test, which covers unloading, builds a TouchCollection by hand for touch 6 at 50, 40. The last line of the test clears the panel with an empty TouchCollection. The spec format has no place for y, so every step in the file sits at height 40.

That is a real gap. MonitorTouch decides In, Out and Up from whether a finger lies inside the element. The only inside/outside change the tests ever make is along x, from 50 to 500. A hit test that looked only at x would pass all of them. The same holds for positioning. The monitored rectangles are never placed with Canvas.Left or Canvas.Top, so an implementation that ignored the element's offset would also pass. The bounds test in GroupingElementExtensionsAndBeginCallback does place its box at 10, 20 and checks IsTouching. Its probes, though, are (50, 40) inside and (10, 40) on the left edge, both at y 40. Nothing probes above or below the box.

I add the option at the level of the spec string. An entry stays "id x", or empty for no touch, and may now carry a third number, "id x y". When y is missing it is 40, so every existing entry means what it means today. I put the parsing in a small static helper beside Press and Named, called Touch, which sets TouchPanel.State from one spec. A second helper, Trace, takes a Rectangle and a list of steps. It calls MonitorTouch with a fresh list's Add, plays each step through Touch with one 40 ms RunFor, and returns the list. This is exactly what the current loop does, in the same order. MonitorTouch is attached before the first frame runs, as it is now.

I considered leaving the loop inline and copying it into the new test with a third field. That would give two copies of the split-and-parse code and two copies of the frame timing, and a third copy the next time someone wants a touch case. The unloading case and the final clear also build TouchCollections by hand. Routing them through Touch("6 50") and Touch("") means all touch setup in the file goes through one definition, so the 40 default and the parsing cannot drift apart.

I take Trace's parameter as Rectangle rather than a more general element type. The file only ever calls MonitorTouch on a Rectangle, and I prefer not to assume which receiver type the extension accepts. The y parse uses float.Parse the way the current x parse does, with no culture argument. All the specs are whole numbers, so the culture cannot matter. The conditional mixes float.Parse with the literal 40, which gives a float. That fits the TouchLocation argument that already takes float.Parse for x.

The existing test changes only in form. Its eight specs, "1 50", "", "2 50", "2 500", "3 500", "4 50", "5 500", "", go to Trace unchanged. The expected sequence In, Up, In, Out, In, Up stays as it is. Its comment says "y is always 40", which is no longer true of the format, so I reword it to say y defaults to 40 when left out. The rest of that comment's trace stays.

The new test is MonitorTouchFollowsTheElementVerticallyAndOnTheCanvas. Its first trace uses a bare 100 by 50 rectangle: "1 50 40", "1 50 400", "", "2 50 400", "3 50 10", "". Reasoning from the rules the existing test already pins down, touch 1 inside gives In. Moving it to y 400 takes it out at the bottom and gives Out. Touch 1 then lifts, which gives nothing, just as touch 2 gave nothing when it ended after its Out in the existing test. Touch 2 starting below the box gives nothing, like touch 3 starting at x 500. Touch 3 at y 10, near the top but inside, gives In. The closing empty step gives Up. So I expect In, Out, In, Up.

Under the current code this case cannot be written at all. With the new helper, if MonitorTouch ignored y, the step to "1 50 400" would still count as inside and produce no Out. The assertion would then fail on its second element, which is the behaviour I want the test to catch.

The second trace places a rectangle with Canvas.SetLeft 10 and Canvas.SetTop 20, the same placement the bounds test uses. The bounds test already establishes that this box covers x 10 to 110 and y 20 to 70. The steps are "4 50 10", "", "5 150 40", "", "6 105 65", "". Touch 4 is above the box and touch 5 is beyond its right side, so neither should report anything. Touch 6 at 105, 65 is inside near the lower right corner and should give In, then Up on the final empty step. I expect exactly In, Up.

This rests on MonitorTouch hit-testing against the same bounds that GetBounds gives. That is probably so, since IsTouching is checked against those bounds, but it is an inference. If it turns out wrong, this test is the place that shows it. I keep every probe away from the edges, 5 or more units off, because the only edge rule I know is that the left edge at x 10 does not count for IsTouching. I have no basis for top, right or bottom edge behaviour.

In the bounds test I add two vertical probes next to the existing ones. IsTouching at (50, 10) is above the box, whose top is 20, and should be false. At (50, 100) the point is below its bottom at 70 and should also be false. These do not touch the edge question either. They only make sure the vertical extent takes part in the check, the way (10, 40) and (50, 40) already cover the horizontal one.

The unloading case keeps its meaning. Touch("6 50") sets the same single touch at 50, 40 that the hand-built collection set. Everything after it, the empty-watched assertion, RaiseLoaded, the extra frame and the expected single TouchIn, stays. The final Touch("") leaves the panel empty for later tests, as the old line did. It sets the state without running a frame, so no extra event can slip in. Both new traces end with an empty step, so the new test also leaves no finger down.

No check is loosened. The old eight-step assertion, the unload assertions and the existing IsTouching assertions all survive word for word, and the additions only narrow what an implementation can get away with. No production code changes. Touch, Trace and the y option are private to the test class, so no caller elsewhere depends on them.

@@ -40,6 +40,28 @@
         /// </summary>
         static void Press(UIElement e) { e.RaiseMouseLeftButtonDown(new MouseButtonEventArgs(new Point())); e.RaiseMouseLeftButtonUp(new MouseButtonEventArgs(new Point())); }
         static T Named<T>(FrameworkElement e, string name) { return (T)e.FindName(name); }
+
+        /// <summary>
+        /// Sets the touch panel from a spec: "id x" or "id x y", or empty for no touch. y is 40
+        /// when left out, the height the horizontal touch cases use.
+        /// </summary>
+        static void Touch(string spec)
+        {
+            var w = spec.Split(' ');
+            TouchPanel.State = spec == "" ? new TouchCollection() : new TouchCollection(new TouchLocation(int.Parse(w[0]), float.Parse(w[1]), w.Length > 2 ? float.Parse(w[2]) : 40));
+        }
+
+        /// <summary>
+        /// Watches the rectangle with MonitorTouch and plays the steps to it through Touch, one
+        /// 40 ms frame each, returning the touch events in the order they came.
+        /// </summary>
+        static List<TouchType> Trace(Rectangle r, params string[] steps)
+        {
+            var events = new List<TouchType>();
+            r.MonitorTouch(events.Add);
+            foreach (var s in steps) { Touch(s); UiDispatcher.RunFor(40); }
+            return events;
+        }
 
         [Fact]
         public void PreferencesLoadSaveAndClearProfile()
@@ -231,6 +253,9 @@
             Assert.True(box.IsTouching(new Vector2 { X = 50, Y = 40 }));
             // x = 10 lies on the left edge and is expected not to count as touching.
             Assert.False(box.IsTouching(new Vector2 { X = 10, Y = 40 }));
+            // y = 10 lies above the top at 20 and y = 100 below the bottom at 70.
+            Assert.False(box.IsTouching(new Vector2 { X = 50, Y = 10 }));
+            Assert.False(box.IsTouching(new Vector2 { X = 50, Y = 100 }));
             int completed = 0;
             // An empty storyboard completes at once, and its callback is expected to run within 30
             // ms of the loop.
@@ -244,19 +269,12 @@
         public void MonitorTouchReportsEachTouchOnce()
         {
             UiDispatcher.Reset();
-            var events = new List<TouchType>();
-            new Rectangle { Width = 100, Height = 50 }.MonitorTouch(events.Add);
-            // Each entry is "id x", or empty for no touch; y is always 40. The rectangle spans 0
-            // to 100 across, so x = 50 is inside and x = 500 outside. Traced: 1 inside gives In,
-            // then empty gives Up; 2 inside gives In, then moving out gives Out; 3 starting
-            // outside gives nothing; 4 inside gives In; 4 vanishing while 5 is outside gives Up;
-            // the final empty gives nothing more.
-            foreach (var t in new[] { "1 50", "", "2 50", "2 500", "3 500", "4 50", "5 500", "" })
-            {
-                var w = t.Split(' ');
-                TouchPanel.State = t == "" ? new TouchCollection() : new TouchCollection(new TouchLocation(int.Parse(w[0]), float.Parse(w[1]), 40));
-                UiDispatcher.RunFor(40);
-            }
+            // Each entry is "id x", or empty for no touch; y is left out and so is 40. The
+            // rectangle spans 0 to 100 across, so x = 50 is inside and x = 500 outside. Traced: 1
+            // inside gives In, then empty gives Up; 2 inside gives In, then moving out gives Out;
+            // 3 starting outside gives nothing; 4 inside gives In; 4 vanishing while 5 is outside
+            // gives Up; the final empty gives nothing more.
+            var events = Trace(new Rectangle { Width = 100, Height = 50 }, "1 50", "", "2 50", "2 500", "3 500", "4 50", "5 500", "");
             var tt = new[] { TouchType.TouchIn, TouchType.TouchUp, TouchType.TouchIn, TouchType.TouchOut, TouchType.TouchIn, TouchType.TouchUp };
             Assert.Equal(tt, events);
             // An unloaded element (its page left) is no longer watched, until it is loaded again.
@@ -264,14 +282,34 @@
             var watched = new List<TouchType>();
             rect.MonitorTouch(watched.Add);
             rect.RaiseUnloaded();
-            TouchPanel.State = new TouchCollection(new TouchLocation(6, 50, 40));
+            Touch("6 50");
             UiDispatcher.RunFor(40);
             Assert.Empty(watched);
             rect.RaiseLoaded();
             UiDispatcher.RunFor(40);
             Assert.Equal(new[] { TouchType.TouchIn }, watched);
             // Clears the touch so later tests see no finger down.
-            TouchPanel.State = new TouchCollection();
+            Touch("");
+        }
+
+        // Leaving through the bottom and an element's Canvas position count as the horizontal crossings do.
+        [Fact]
+        public void MonitorTouchFollowsTheElementVerticallyAndOnTheCanvas()
+        {
+            UiDispatcher.Reset();
+            // The rectangle spans 0 to 50 down. Traced: 1 inside gives In, then moving down to
+            // 400 gives Out; 1 lifting after its Out gives nothing; 2 starting below gives
+            // nothing; 3 near the top but inside gives In, then the final empty gives Up.
+            var down = Trace(new Rectangle { Width = 100, Height = 50 }, "1 50 40", "1 50 400", "", "2 50 400", "3 50 10", "");
+            Assert.Equal(new[] { TouchType.TouchIn, TouchType.TouchOut, TouchType.TouchIn, TouchType.TouchUp }, down);
+            // Placed at Canvas.Left 10 and Top 20, as the box in the bounds test, it spans x 10
+            // to 110 and y 20 to 70. Touch 4 is above it and 5 beyond its right side, so only 6,
+            // inside near the lower right corner, is reported. The final empty clears the touch.
+            var placed = new Rectangle { Width = 100, Height = 50 };
+            Canvas.SetLeft(placed, 10);
+            Canvas.SetTop(placed, 20);
+            var moved = Trace(placed, "4 50 10", "", "5 150 40", "", "6 105 65", "");
+            Assert.Equal(new[] { TouchType.TouchIn, TouchType.TouchUp }, moved);
         }
 
         [Fact]
